The application icon markup extension only accepts a fixed pixel count through `Size`. Someone who wants the icon at the size Windows uses for small icons (title bars, lists) or large icons has to hard-code a number such as 16 or 32, which is wrong as soon as display scaling changes.

Let markup ask for the system's small or large icon size through an optional `SystemSize` setting that takes `Small` or `Large`. When set, it takes precedence over `Size`, and reading `Size` gives the resolved pixel value. Markup that does not use it must behave as it does today.

Today the requested dimension is a plain number. `Size` is an automatic integer property, so whatever is written to it is what comes back, and the default described on the parameterless constructor is 256. Nothing connects that number to the system. The neighbouring native declarations cover releasing an icon handle, but none of them asks Windows how large its icons currently are.

That matters because the sizes people usually want here are not really constants. Windows has a small icon size and a large icon size, and both grow with display scaling. At 100% they are normally 16 and 32 pixels; at 150% the small one is normally 24. An author who writes `Size=16` gets 16 pixels on both machines, and on the scaled one the picture is stretched or looks undersized next to the shell's own icons. Markup has no convenient way to compute the right number, so the extension is the sensible place to offer it.

I want the choice to be a named one, so I add a two-member enum, `ApplicationIconSize`, and an optional `SystemSize` property of its nullable form. Null means nobody asked for a system size, which is also the state of every existing use. A nullable value is clearer than a third enum member meaning "custom", because then the enum only lists sizes that actually exist.

The main design question is how the resolved value reaches the extraction. `Size` has no explicit backing field today, so any code that needs the dimension must read it through the property. If the getter resolves the system size, that code, which probably hands the value to the native extraction call, picks it up without knowing about the new option. The setter keeps storing the plain number in a new `size` field, and the getter returns that field whenever `SystemSize` is null.

The alternative is to let the `SystemSize` setter write straight into `Size`. I reject that because markup attributes are applied in the order they are written, so `Size=48, SystemSize=Small` and the reverse would give different icons. With the getter deciding, the system size wins in either order, and clearing `SystemSize` back to null brings the stored 48 back. Resolving on read also means the metric is queried when the icon is needed and not frozen when the attribute is parsed.

For the source of the number, WPF's `SystemParameters` looks tempting, but it reports icon widths in device-independent units. At 150% it would still say 16 for the small icon, which is exactly the value I am trying to get away from. `GetSystemMetrics` reports pixels, the unit in which an icon is extracted, and one more User32 import fits naturally beside `DestroyIcon`. Index 11 is the large icon width and 49 the small one. I use only the widths, since `Size` is a single number and the system icons are square in practice.

Two examples make the difference concrete. On a system at 150% scaling, in a DPI-aware process, `Size=16` yields 16 now and still yields 16 afterwards, because `SystemSize` stays null. `SystemSize=Small` cannot be written at all now, since there is no such property; afterwards `Size` reads as 24 there and as 16 at 100%. An extension built with the default constructor reads 256 in both cases.

I also consider a constructor taking only the system size, so that markup could use a bare positional argument. The trouble is that enum conversion accepts numeric text, so someone writing a lone 32 would have it silently turned into an undefined enum value instead of a pixel count, and a lone 1 would mean large. A named property avoids that misreading. An undefined value can still be supplied by a cast, so the resolving helper throws `ArgumentOutOfRangeException` for anything other than the two members, which is better than quietly picking one of them.

There is one limitation to be honest about. The metric follows the system DPI that the process sees, not the DPI of the particular monitor a window sits on. A per-monitor-aware application that moves a window between differently scaled screens would not get a new icon from this. That is consistent with a markup extension, which normally produces its value once, and the documentation on the property speaks only of the system's icon size.

A test should pin down that an untouched instance reports 256 and that an explicit `Size` round-trips while `SystemSize` is null. It should check that `Small` and `Large` match the corresponding system metrics on the running machine, not literal 16 and 32, since a scaled build agent would fail those. It should also set `Size` and `SystemSize` in both orders and expect the same result, reset `SystemSize` to null and expect the stored number back, and confirm that reading `Size` with an undefined enum value throws.

@@ -9,6 +9,22 @@
 
 namespace AlriRa.Windows.Controls
 {
+    /// <summary>
+    /// 系统定义的图标尺寸。
+    /// </summary>
+    public enum ApplicationIconSize
+    {
+        /// <summary>
+        /// 系统小图标尺寸。
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// 系统大图标尺寸。
+        /// </summary>
+        Large,
+    }
+
     /// <summary>
     /// 图标文件当前面。
     /// </summary>
@@ -70,12 +86,29 @@
             /// </returns>
             [DllImport("User32.dll")]
             public static extern bool DestroyIcon(IntPtr hIcon);
+
+            /// <summary>
+            /// 获取指定的系统度量值，以像素为单位。
+            /// </summary>
+            /// <param name="nIndex">
+            /// 度量值索引。
+            /// </param>
+            /// <returns>
+            /// 度量值。
+            /// </returns>
+            [DllImport("User32.dll")]
+            public static extern int GetSystemMetrics(int nIndex);
         }
 
         /// <summary>
         /// 程序集路径。
         /// </summary>
         private static readonly string fileName = GetFileName();
+
+        /// <summary>
+        /// 显式指定的图标尺寸。
+        /// </summary>
+        private int size;
 
         /// <summary>
         /// 使用 256 尺寸并提取第 1 个图标的初始化对象 <see cref="ApplicationIconExtension"/> 类的新实例。
@@ -103,14 +136,40 @@
         }
 
         /// <summary>
-        /// 获取或设置要提取图标的尺寸。
+        /// 获取或设置要提取图标的尺寸。设置了 <see cref="SystemSize"/> 时，返回对应的系统图标尺寸。
         /// </summary>
-        public int Size { get; set; }
+        public int Size
+        {
+            get => SystemSize.HasValue ? GetSystemIconSize(SystemSize.Value) : size;
+            set => size = value;
+        }
+
+        /// <summary>
+        /// 获取或设置要使用的系统图标尺寸，优先于 <see cref="Size"/>。默认为 <see langword="null"/>，即不使用。
+        /// </summary>
+        public ApplicationIconSize? SystemSize { get; set; }
 
         /// <summary>
         /// 获取或设置要提取图标的位置。
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// 获取系统图标尺寸对应的像素值。
+        /// </summary>
+        private static int GetSystemIconSize(ApplicationIconSize systemSize)
+        {
+            // System metric indices of the icon widths, which are reported in pixels.
+            const int SM_CXICON = 11;
+            const int SM_CXSMICON = 49;
+
+            return NativeMethods.GetSystemMetrics(systemSize switch
+            {
+                ApplicationIconSize.Small => SM_CXSMICON,
+                ApplicationIconSize.Large => SM_CXICON,
+                _ => throw new ArgumentOutOfRangeException(nameof(systemSize)),
+            });
+        }
 
         /// <summary>
         /// 获取程序集路径。得到的是当前程序文件的完整路径
